A self-controlled rope advances one fixed-length step per rendered frame, so it swings faster on a fast display and sags in slow motion on a slow device. Self-controlled ropes should move at the same pace whatever the frame rate, follow the game's time scale by default, and not make a slow frame slower still by catching up without limit. Designers should be able to adjust a rope's speed, use finer steps, limit the catch-up and opt out of the time scale per rope. Callers of UpdatePhysics must still get exactly one step per call.

LateUpdate calls UpdatePhysics once per frame when SelfControlled is set, and UpdatePhysics moves every mass by Time.fixedDeltaTime. The step length is constant, which is good for the simulation, but the number of steps is tied to the number of rendered frames. Nothing compares simulated time with time that has really passed, so the rope's pace is whatever the display happens to deliver.

The arithmetic is plain with a fixed time step of 0.02 seconds. At 60 frames per second the rope takes 60 steps, which is 1.2 simulated seconds for every real one. At 30 frames per second it takes 30 steps and covers only 0.6 seconds. At 120 it covers 2.4. The same rope therefore swings four times faster on the last machine than on the second, and no gravity value can look right on both.

The shortest remedy would be to pass Time.deltaTime to the masses. I reject it because the present comment beside that call deliberately avoids a step that varies with frame rate, and the reason holds: the constraint passes run a fixed number of times per step, so a longer step leaves more error for the same passes to remove. The rope would keep pace but change its stiffness with the frame rate.

Moving the self-controlled work into FixedUpdate is the other obvious route. It would give the right pace, but it gives up what the LateUpdate comment relies on, namely that pins moved in Update are already in place. It would also tie every rope to the project's physics rate. I prefer to stay in LateUpdate and let it decide how many equal steps are due.

So I keep a small balance of time that has passed but not been simulated. AdvanceTime adds the elapsed time to it, runs whole steps while the balance covers them, and leaves the remainder for the next call. At 30 frames per second each frame adds about 0.0333. The first frame runs one step and keeps 0.0133, the second runs two and keeps 0.0067, and the third runs two and ends at about zero. That is five steps, or 0.1 seconds, in three frames that lasted 0.1 seconds. The present code runs three steps there, or 0.06 seconds.

At 60 frames per second the first frame adds 0.0167 and runs nothing, and the following five run one step each, so six frames again give five steps. Rounding can push a step that is due exactly on a frame boundary into the next frame, but the balance carries it, so nothing is lost over time.

That example shows the price: some frames now draw a rope that has not moved. On a fast display this may look slightly uneven, where one step per frame looked smooth. Blending between steps would need position data from the masses, which is a wider change. Instead I add StepLength, so one rope can use finer steps without altering the project setting. Zero, the default, means Time.fixedDeltaTime. A finer step can also change how the rope feels, since the passes run more often per second, so it stays a deliberate choice.

Catching up needs a limit. Each step costs a full set of constraint passes, so a slow frame that asks for many steps makes the next frame slow too. MaxStepsPerFrame defaults to 5, which at 0.02 covers 0.1 seconds, so a rope keeps its pace down to ten frames per second. For a frame of 0.333 seconds, five steps run and about 0.233 is left. I drop the whole steps from that and keep only the fraction, about 0.0133, so the rope falls behind once and does not race through later frames.

Time.deltaTime follows the game's time scale, and that is a change people will notice: today a self-controlled rope goes on moving while the scale is zero, because LateUpdate still runs and always takes a step. Stopping with the rest of the game is the sensible default, but a rope in a pause menu should keep swinging. IgnoreTimeScale selects Time.unscaledDeltaTime for that case, and the step limit also covers a large unscaled value after a stall.

Ropes tuned by eye at 60 frames per second will look slower, because they were running at 1.2 times real time. SimulationSpeed answers that: set to 1.2 with a 0.02 step, it yields 60 steps per second again, now on every machine. It scales the elapsed time and not the step, so the number of steps changes while each one behaves as before. Zero freezes the rope.

UpdatePhysics is public, and SwingSceneController calls it itself, followed by UpdateLinkRendering. I do not know how often that controller runs, so I leave the contract alone: one call is one step of Time.fixedDeltaTime, whatever the new settings say. The loops move into a private RunStep that takes the step length, and both UpdatePhysics and AdvanceTime go through it. That keeps one copy of the simulation. AdvanceTime is public so that an outside caller can opt into real time later.

Two smaller points follow. A negative elapsed time is treated as zero, so a caller cannot run up a debt that stalls the rope. The redraw stays unconditional in LateUpdate, even on frames with no step, because the lines may depend on transforms that moved. A pinned mass probably follows its transform only when a step runs, so at high frame rates it can trail by a frame; that still has to be checked on a quickly moving pin.

The comments need care as well. Those that say physics runs once per frame and constraints several times per frame become false once a frame can hold zero or several steps, so they should speak of steps. The summary on ConstraintAccuracy should say that its cost is paid on every step, since that now multiplies with the step limit. The header should explain the difference between a single step and advancing by elapsed time. Scenes saved without the new fields should take their initial values.

A test should drive AdvanceTime directly with a fixed time step of 0.02. Feeding one second in slices of 1/30 and of 1/120 should return totals that agree to within one step of 50. A single call with 0.333 should return 5, and a following call with 0.001 should return 0, which pins down that the backlog is dropped. A speed of 2 should double the total. Separately, UpdatePhysics should move each registered mass once per call, with StepLength set or not, and should leave the stored balance alone.

@@ -3,8 +3,11 @@
  * and links under this object, initializes the masses before the links (links read
  * CurrentPosition, which mass initialization sets), then calls the Init hook. UpdatePhysics moves
  * every mass once, then runs ConstraintAccuracy passes over the links; UpdateLinkRendering redraws
- * the lines. When SelfControlled is set, LateUpdate runs both each frame; otherwise another caller
- * must do so. The factory methods create masses and links from Resources prefabs.
+ * the lines. AdvanceTime runs as many equal steps as fit in the elapsed time and keeps the
+ * remainder for the next call. When SelfControlled is set, LateUpdate advances by the frame's time
+ * and redraws each frame; otherwise another caller must redraw the rope and step it, through
+ * UpdatePhysics for exactly one step or AdvanceTime to keep pace with a clock. The factory methods
+ * create masses and links from Resources prefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +16,44 @@
 {
     //For best results, make gravity LESS THAN damping
     //Gravity must be lowered if the ConstraintAccuracy is increased
+    /// <summary>
+    /// Advances and redraws the rope from LateUpdate, at a pace that does not depend on frame rate.
+    /// </summary>
     [SerializeField] public bool SelfControlled;
 
     /// <summary>
     /// Each extra pass pulls the links closer to their resting lengths, at the cost of another loop
-    /// over every mass.
+    /// over every mass on every step.
     /// </summary>
     [Range(1, 15)] public int ConstraintAccuracy = 5;
 
     [Range(0, -50)] public float Gravity = -10;
 
     [Range(0, 1)] public float Damping = 1.0f;
+
+    //The settings below apply to AdvanceTime, and so to self-controlled ropes
+
+    /// <summary>
+    /// Simulated seconds per elapsed second. Changes how many steps run, not how long each one is.
+    /// </summary>
+    [Range(0, 4)] public float SimulationSpeed = 1.0f;
+
+    /// <summary>
+    /// Length of one step in seconds. Zero uses the project's fixed time step. Shorter steps look
+    /// smoother on fast displays but need more of them per frame.
+    /// </summary>
+    [Range(0, 0.05f)] public float StepLength = 0;
+
+    /// <summary>
+    /// Most steps one frame may run to catch up. Time beyond that is dropped, so the rope slows
+    /// down instead of making a slow frame slower.
+    /// </summary>
+    [Range(1, 20)] public int MaxStepsPerFrame = 5;
+
+    /// <summary>
+    /// Keeps a self-controlled rope moving at its usual pace while the game is paused or slowed.
+    /// </summary>
+    public bool IgnoreTimeScale;
 
     private Transform m_Transform;
     public Transform Transform
@@ -57,6 +87,18 @@
         }
     }
 
+    // Time handed to AdvanceTime that has not been simulated yet; always less than one step
+    // between calls, unless the step length is shortened.
+    private float m_PendingTime;
+
+    private float CurrentStepLength
+    {
+        get
+        {
+            return StepLength > 0 ? StepLength : Time.fixedDeltaTime;
+        }
+    }
+
     private void Start()
     {
         PointMasses.AddRange(GetComponentsInChildren<SagoPointMass>());
@@ -87,23 +129,33 @@
         {
             // LateUpdate runs after every Update, so pin transforms moved this frame are already
             // in place.
-            UpdatePhysics();
+            AdvanceTime(IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+
+            // Redrawn even when no step was due, since transforms may have moved this frame.
             UpdateLinkRendering();
         }
     }
 
+    /// <summary>
+    /// Runs exactly one step of the project's fixed time step, whatever time has really passed.
+    /// </summary>
     public void UpdatePhysics()
     {
-        //Physics updates need only be calculated once per frame
+        RunStep(Time.fixedDeltaTime);
+    }
+
+    private void RunStep(float stepLength)
+    {
+        //Masses need only be moved once per step
         for (int i = 0; i < PointMasses.Count; i++)
         {
             SagoPointMass pm = PointMasses[i];
-            // Uses the fixed time step instead of the frame time, so the step size does not vary
-            // with frame rate.
-            pm.UpdatePhysics(Time.fixedDeltaTime, Gravity);
-        }
-
-        //Constraints are applied several times per frame
+            // The step length is never the frame time, so the step size does not vary with frame
+            // rate.
+            pm.UpdatePhysics(stepLength, Gravity);
+        }
+
+        //Constraints are applied several times per step
         for (int i = 0; i < ConstraintAccuracy; i++)
         {
             for (int j = 0; j < PointMasses.Count; j++)
@@ -117,6 +169,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs every whole step that is due after the given number of seconds, up to
+    /// MaxStepsPerFrame, and returns how many ran. Call it once per frame.
+    /// </summary>
+    public int AdvanceTime(float elapsed)
+    {
+        float stepLength = CurrentStepLength;
+        m_PendingTime += Mathf.Max(0, elapsed) * SimulationSpeed;
+
+        int steps = 0;
+        while (m_PendingTime >= stepLength && steps < MaxStepsPerFrame)
+        {
+            RunStep(stepLength);
+            m_PendingTime -= stepLength;
+            steps++;
+        }
+
+        // The limit was reached: drop the whole steps still due, so that later frames do not race
+        // to make up for one long frame.
+        if (m_PendingTime >= stepLength)
+        {
+            m_PendingTime %= stepLength;
+        }
+
+        return steps;
+    }
+
     public void UpdateLinkRendering()
     {
         for (int i = 0; i < Links.Count; i++)
